ManualScrollInfo exposes how big the content is and how big the visible part is, but not how far the content can actually scroll. Anyone binding a scroll bar to it needs exactly that for the bar's maximum, and needs to know whether there is anything to scroll at all before showing or enabling the bar. Today each view has to work this out with its own converter. Please make the scrollable distance and a can-scroll flag available as read-only bindable values that follow the extent and viewport, never go negative, and leave existing scrolling behaviour alone.

ManualScrollInfo registers Extent, Viewport and Offset as dependency properties, each with a default of 0d. Extent and Viewport share UpdateScrollInfo as their callback, which copies the viewport into ScrollInfo and then calls InvalidateScrollInfo. Nothing among these properties says what the largest useful offset is. That number is the difference between Extent and Viewport, and a scroll bar needs it as its maximum, so whoever binds to this object has to subtract the two in a converter and remember the case where the content is smaller than the viewport.

I want the object to publish that result itself, as ScrollableLength, together with a boolean CanScroll for visibility or enabled state. Both depend only on values the class already owns, and both change only when one of those two values changes. ScrollPanelPresenter keeps one ManualScrollInfo for the horizontal direction and one for the vertical, so the name should not mention width or height; "length" fits either axis.

Plain CLR getters would be less code, but a binding to them would not hear about later changes, and binding is the point here. So both become dependency properties. They are read-only because a written value would contradict Extent and Viewport until the next update; the keys stay private and only the class can set them. I register them with WPF's own DependencyProperty.RegisterReadOnly and leave the fluent registrator chain as it is, since that chain is only used for writable properties here and the platform call does everything needed. The defaults, 0d and false, already match what Extent 0 and Viewport 0 should give.

The computation belongs in UpdateScrollInfo, since that is the shared callback for both inputs. I do it after ScrollInfo has received the new viewport and before InvalidateScrollInfo, so code reacting to the new length finds ScrollInfo already current, and the refresh comes last as it does now. None of this depends on an owner: the values are correct before Attach and after Detach too, which suits a XAML binding that may be evaluated early.

With Extent at 1000 and Viewport at 400, the present code offers just those two numbers, and a view must derive 600 itself. With the new lines ScrollableLength is 600 and CanScroll is true. If Extent then drops to 300, a naive subtraction gives -100, which is no sensible maximum for a scroll bar; the new method yields 0 and CanScroll becomes false. Equal sizes also give 0 and false, since the comparison is strictly greater than zero.

I write the floor as a comparison instead of Math.Max because of not-a-number results. If both sizes were infinite, their difference would be NaN, and Math.Max would pass that through to the bound control. The comparison with zero is false for NaN, so the result falls back to 0. CanScroll is read back from ScrollableLength and not from the local difference, so if a listener changes Extent while the length is being published, the flag still agrees with the length that finally stands.

I deliberately do not limit Offset to the new length. An Offset of 900 with a scrollable length of 600 keeps going through OnOffsetChanged exactly as before. Owners probably apply their own limits, and changing that here would alter scrolling for everybody who merely wanted something to bind to. It also means setting Extent and Viewport one after the other passes through an intermediate length: from the defaults, Extent 1000 first publishes 1000, and Viewport 400 then brings it to 600. That is harmless for a bar's maximum, but would be a poor basis for cutting an offset.

A test should pin down the defaults, the 1000 and 400 case, the drop to 300, equal sizes, and two infinite sizes, all without attaching an owner. It should also bind a target to ScrollableLength and check that it follows a change to either input, and confirm that an Offset beyond the length stays as set. The comments on the class and on the static constructor need to mention the new pair, because the latter currently speaks of all three properties.

@@ -6,6 +6,8 @@
  * and then refreshes the same way. When ScrollInfo raises OffsetChanged, the new value is written
  * back into Offset, which then reaches the owner by that same path. Until Attach is called, or
  * after Detach, offset changes reach no owner.
+ * Two read-only properties, ScrollableLength and CanScroll, are derived from Extent and Viewport
+ * so that a scroll bar can bind to them. They need no owner and do not limit Offset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +19,28 @@
 	public class ManualScrollInfo : DXFrameworkContentElement {
 		/// <summary>
 		/// Extent and Viewport share one callback, so a change to either one copies both values
-		/// into ScrollInfo. All three properties default to 0.
+		/// into ScrollInfo and recomputes the read-only ScrollableLength and CanScroll. The numeric
+		/// properties default to 0 and CanScroll to false.
 		/// </summary>
 		static ManualScrollInfo() {
 			DependencyPropertyRegistrator<ManualScrollInfo>.New()
 				.Register(x => x.Extent, out ExtentProperty, 0d, (x) => { x.UpdateScrollInfo(); })
 				.Register(x => x.Viewport, out ViewportProperty, 0d, (x) => { x.UpdateScrollInfo(); })
 				.Register(x => x.Offset, out OffsetProperty, 0d, (x, oldValue, newValue) => { x.OnOffsetChanged(oldValue, newValue); });
+			ScrollableLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ScrollableLength), typeof(double),
+				typeof(ManualScrollInfo), new PropertyMetadata(0d));
+			ScrollableLengthProperty = ScrollableLengthPropertyKey.DependencyProperty;
+			CanScrollPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanScroll), typeof(bool),
+				typeof(ManualScrollInfo), new PropertyMetadata(false));
+			CanScrollProperty = CanScrollPropertyKey.DependencyProperty;
 		}
 		public static readonly DependencyProperty ExtentProperty;
 		public static readonly DependencyProperty ViewportProperty;
 		public static readonly DependencyProperty OffsetProperty;
+		private static readonly DependencyPropertyKey ScrollableLengthPropertyKey;
+		public static readonly DependencyProperty ScrollableLengthProperty;
+		private static readonly DependencyPropertyKey CanScrollPropertyKey;
+		public static readonly DependencyProperty CanScrollProperty;
 		public double Extent {
 			get { return (double)GetValue(ExtentProperty); }
 			set { SetValue(ExtentProperty, value); }
@@ -39,6 +52,19 @@
 		public double Offset {
 			get { return (double)GetValue(OffsetProperty); }
 			set { SetValue(OffsetProperty, value); }
+		}
+		/// <summary>
+		/// How far the content can scroll: Extent less Viewport, or 0 when the content fits.
+		/// Suitable as the maximum of a bound scroll bar.
+		/// </summary>
+		public double ScrollableLength {
+			get { return (double)GetValue(ScrollableLengthProperty); }
+		}
+		/// <summary>
+		/// True when ScrollableLength is greater than 0.
+		/// </summary>
+		public bool CanScroll {
+			get { return (bool)GetValue(CanScrollProperty); }
 		}
 		/// <summary>
 		/// The subscription made here is how an offset change inside ScrollInfo flows back into the
@@ -68,7 +94,18 @@
 		private void UpdateScrollInfo() {
 			ScrollInfo.Extent = Extent;
 			ScrollInfo.Viewport = Viewport;
+			UpdateScrollableLength();
 			InvalidateScrollInfo();
+		}
+		/// <summary>
+		/// The comparison also turns a NaN difference (both sizes infinite) into 0. CanScroll is
+		/// taken from the property, so it agrees with the length even if a listener changes Extent
+		/// or Viewport meanwhile.
+		/// </summary>
+		private void UpdateScrollableLength() {
+			double length = Extent - Viewport;
+			SetValue(ScrollableLengthPropertyKey, length > 0d ? length : 0d);
+			SetValue(CanScrollPropertyKey, ScrollableLength > 0d);
 		}
 		/// <summary>
 		/// Orientation holds one value, so at most one of the two branches runs. With no owner,
